Rabbit evolution is only tested on the path where it happens. Nothing covers the far more common level up that does not evolve. In that case players should see the level up dialog alone, then return to the home screen with no evolution dialogs, and the collection should still list only the rabbit. A regression there would send players into the evolution dialogs by mistake. The carrots/basket/level theory is also thin: the level-2 R1 evolution the long test relies on, and the wrong basket at level 1, are not pinned.

The long Fact sets up a finished save with 30 carrots, basket R1 and level 2. It looks at the collection, taps the basket, waits four seconds for the meal to end, and then walks through four dialogs: level up, evolved, new field and new evolution. The walk-through lands on Clown's detail screen, and the test then goes on through the collection and ends on "Home". This is the only place where the file drives a level up through the real UI. The Theory below it calls FeedingTests.Feed and reads only DataFinder.Cached<ICharacterData>().current afterwards, so it never looks at which dialogs appear or where the player ends up.

That leaves a real gap. When a level up happens with the wrong basket, nothing checks that the player gets only the LevelUpDialog and that closing it leaves no dialog behind. It should not start the "Your rabbit evolved!" chain, and it should not add Clown to the collection. If the evolution check ever became too permissive in the dialog flow while the stored character stayed "Normal", the Theory would still pass and the long Fact would never notice. I want a second UI-level Fact for the non-evolving level up.

The new Fact needs the same save as the long test, with a different basket, and the same feed-and-wait step. I do not want to copy that JSON fragment and the tap-and-wait by hand. Two small static helpers next to Close and Item fit the file's existing style. Start takes a basket and a level and builds the same Game.Finished fragment by string concatenation, as the Theory already does. Feed taps "Basket" and waits four seconds. The comment about the four seconds matching FeedingTests.Feed moves into that helper, so it stays true wherever the wait is used. I keep the helper names short like Close and Item. I chose not to call FeedingTests.Feed here: the Theory's comment says that helper leaves the countable_items table open and expects a "}" prefix, and that trick is awkward to repeat for a UI walk-through.

The long Fact then uses Start("R1", 2) and Feed(). For those arguments the concatenation gives exactly the string that stands there today: the basket value "R1" lands between the escaped quotes, and the level 2 is followed by the closing brace. So the save the test starts from does not change. The taps before feeding stay where they are, because the test checks the collection before the meal.

For the new Fact I pick basket R2 at level 2. The Theory already lists 30 carrots with R2 at level 2 as not evolving. 30 carrots from level 2 are the same amount that produces the "3" label in the long test, so the level up itself should still happen. The Fact asserts that the dialog is a LevelUpDialog and that the labels contain "Level up!" and "3". Before closing it, it checks that the stored character is still "Normal", read through DataFinder.Cached<ICharacterData>().current exactly as the Theory reads it. It also checks that isCurrentCharacterNew is false, as the opposite of the true that the long test asserts after evolving. After one Close it asserts that Game.dialog is null, that "Your rabbit evolved!" is absent and that the screen is "Home". Finally it opens the collection and asserts "Rabbit" present and "Clown" absent, mirroring the first lines of the long test.

I compare against "Normal" through the data object rather than CharacterManager's current id. The file only ever pairs "Normal" with the data object, while the manager's id is only shown for Clown. Staying with calls already used in the same way keeps the assertion honest. The "Home" screen name is the same one the long test ends on after backing out of the collection. Tapping the basket from the home screen is also how the long test feeds, so returning there after the single dialog is the expected behaviour.

An example of the difference: with Start("R2", 2) and Feed(), the present file has no test at all. The new Fact expects one LevelUpDialog, then no dialog on "Home", and a collection without Clown. With Start("R1", 2) and Feed(), the long Fact still expects the same four dialogs in the same order and lands on "CharacterDetail" after them.

The Theory gains three rows. (30, "R1", 2, true) pins in isolation the exact combination the long Fact evolves with, so a failure there points straight at the evolution rule rather than at the dialogs. (30, "R2", 1, false) shows that enough carrots at level 1 still do not evolve with the wrong basket; today the only wrong-basket row is at level 2, so the level and the basket are tangled together. (5, "R2", 1, false) covers the case where neither condition holds. Its comment lists which rows evolve, so I rewrite it to cover the new rows. The note about the leading "}" stays as it is.

None of the existing checks loosen. Every assertion in the long Fact remains, and the silhouette Theory is untouched. The header comment describes what the file covers, so I extend it to mention the plain level up. That keeps it accurate once the new Fact exists.

Edge cases are few. The new Fact depends on the level up happening with R2. That follows from the carrot count and level being the same as in the evolving case, and the Theory's R2 row assumes a level up too, because otherwise it would not be testing "only a level up evolves". Closing through Close searches under the current dialog's transform, so the single Close targets the level up dialog's own button and not a stray one.

What the tests should pin down, in short: a non-evolving level up is one dialog long, leaves the character "Normal" and not new, and adds nothing to the collection. The evolving combination R1 at level 2 evolves at the data level too, and the wrong basket does not evolve at level 1 either.

@@ -1,8 +1,10 @@
 /*
  * Covers rabbit evolution. A level up fed from the basket with basket R1 turns the rabbit into
  * Clown. The test walks through the four dialogs that follow, lands on Clown's detail screen, and
- * the collection then lists both characters. The theories pin the carrots, basket and level that
- * evolve, and which required-item sprites use their real atlas at a given level.
+ * the collection then lists both characters. A level up with another basket shows only the level
+ * up dialog, returns home and leaves the rabbit alone in the collection. The theories pin the
+ * carrots, basket and level that evolve, and which required-item sprites use their real atlas at
+ * a given level.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,20 +26,32 @@
 		return ScreenManager.finder.cached.currentState.screen.GetComponentsInChildren<CharacterCollectionViewItem>()[n - 1].gameObject;
 	}
 
+	/// <summary>Starts from a finished save with 30 carrots and the given basket and level.</summary>
+	static void Start(string basket, int level)
+	{
+		Game.Start(Game.Finished(", \"countable_items\": {\"carrots\": 30}, \"cage_items\": {\"Basket\": {\"current\": \"" + basket + "\"}}, \"character\": {\"level\": " + level + "}"));
+	}
+
+	/// <summary>Taps the basket on the home screen and waits for the meal to end.</summary>
+	static void Feed()
+	{
+		Host.Tap(GameObject.Find("Basket"));
+		// Four seconds let the meal end, the same wait that FeedingTests.Feed uses.
+		Host.Seconds(4f);
+	}
+
 	[Fact]
 	public void LevelUpWithTheNewBasketEvolvesAndTheCollectionLeadsToEachDetail()
 	{
 		// The save holds 30 carrots, R1 as the current basket and level 2.
-		Game.Start(Game.Finished(", \"countable_items\": {\"carrots\": 30}, \"cage_items\": {\"Basket\": {\"current\": \"R1\"}}, \"character\": {\"level\": 2}"));
+		Start("R1", 2);
 		Host.Tap(GameObject.Find("CollectionButton"));
 		Assert.Contains("Rabbit", Game.labels);
 		Assert.DoesNotContain("Clown", Game.labels);
 		Host.Tap(Item(2));
 		Assert.Equal("CharacterCollection", Game.screen);
 		Host.Tap(GameObject.Find("BackButton"));
-		Host.Tap(GameObject.Find("Basket"));
-		// Four seconds let the meal end, the same wait that FeedingTests.Feed uses.
-		Host.Seconds(4f);
+		Feed();
 		Assert.IsType<LevelUpDialog>(Game.dialog);
 		Assert.Contains("Level up!", Game.labels);
 		Assert.Contains("3", Game.labels);
@@ -75,14 +89,38 @@
 		Assert.Equal("Home", Game.screen);
 	}
 
+	[Fact]
+	public void LevelUpWithAnotherBasketShowsOnlyTheLevelUpDialog()
+	{
+		// The save holds 30 carrots, R2 as the current basket and level 2.
+		Start("R2", 2);
+		Feed();
+		Assert.IsType<LevelUpDialog>(Game.dialog);
+		Assert.Contains("Level up!", Game.labels);
+		Assert.Contains("3", Game.labels);
+		Assert.Equal("Normal", DataFinder.Cached<ICharacterData>().current);
+		Assert.False(CharacterManager.finder.cached.isCurrentCharacterNew);
+		// Closing the level up dialog starts no evolution dialog and returns home.
+		Close();
+		Assert.Null(Game.dialog);
+		Assert.DoesNotContain("Your rabbit evolved!", Game.labels);
+		Assert.Equal("Home", Game.screen);
+		Host.Tap(GameObject.Find("CollectionButton"));
+		Assert.Contains("Rabbit", Game.labels);
+		Assert.DoesNotContain("Clown", Game.labels);
+	}
+
 	[Theory]
 	[InlineData(30, "R1", 1, true)]
+	[InlineData(30, "R1", 2, true)]
 	[InlineData(5, "R1", 1, false)]
+	[InlineData(30, "R2", 1, false)]
 	[InlineData(30, "R2", 2, false)]
+	[InlineData(5, "R2", 1, false)]
 	public void OnlyALevelUpWithTheRequiredItemsEvolves(int carrots, string basket, int level, bool evolves)
 	{
 		// The more text starts with "}" to close the countable_items table that Feed leaves open.
-		// 30 carrots with R1 at level 1 evolve. 5 carrots, or R2 at level 2, do not.
+		// 30 carrots with R1 at level 1 or 2 evolve. 5 carrots, or R2 at any level, do not.
 		FeedingTests.Feed(carrots, "}, \"cage_items\": {\"Basket\": {\"current\": \"" + basket + "\"}}, \"character\": {\"level\": " + level + "}");
 		Assert.Equal(evolves ? "Clown" : "Normal", DataFinder.Cached<ICharacterData>().current);
 	}
